The project tree can only be worked with the mouse. A node's popup menu opens on a right click and its action runs on a double click, so someone who moves through the tree with the arrow keys can select a case but do nothing with it. Please make both reachable from the keyboard: Enter should do what a double click does on the selected node, and the menu key or Shift+F10 should open that node's menu next to its label. Where a node has no action or no menu, the key should be left alone. Mouse behaviour must stay as it is.

The tree subscribes to three events of its own: BeforeExpand, DoubleClick and MouseUp. Everything a user can do to a node beyond expanding it hangs on the last two, and both are mouse events. The tree control itself moves the selection with the arrow keys, so a keyboard user can arrive at a case and then has no way to open it or see its commands. Nothing in the subscriptions reacts to a key. The base class probably does not either, though that is worth a quick look before merging, since a second handler for the same keys would act twice.

The reason it is not just a matter of subscribing to one more event is that the useful logic sits inside the mouse handlers. ProjectTreeView_MouseUp checks the button, picks the commands for the selected node and tracks the popup at e.X and e.Y, all in one method. The double click handler looks up the InfoTreeNode and calls OnDoubleClick directly. A key event has no mouse coordinates, so the menu code has to accept a location from whoever asks for it.

I therefore split each handler at its natural seam. MouseUp keeps the button check and passes its point to ShowSelectedNodeMenu, which holds the selection check, the choice of commands and the popup. The double click handler calls ActivateSelectedNode, which holds the cast and the OnDoubleClick call. The choice of commands stays in one place, so a menu opened by key cannot drift away from the one opened by mouse. Copying the selection logic into a key handler would be shorter to write, but then every new node type would need care in two places.

Both methods return a bool. The key handler needs to know whether anything happened, because a key that did nothing here should carry on to the default handling. With no node selected, ShowSelectedNodeMenu returns false, and it does the same for a node that is neither the Projects root nor a case. ActivateSelectedNode returns false when the selected node is not an InfoTreeNode. The mouse handlers ignore the result, so they return quietly in those situations just as they do today.

For the keys I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Enter activates, while Ctrl+Enter or Alt+Enter matches no case and passes through. Likewise F10 alone, which usually belongs to the window's main menu, is not touched; only Shift+F10 is. Another route is to override WndProc and react to the context menu window message, which covers both menu keys at once. That message also follows a right click, so I would have to tell the two sources apart to avoid a second popup. An event handler fits better beside the three already wired up.

The menu needs a sensible position when there is no pointer involved. I take the lower left corner of the node's label from Bounds, which is relative to the control just as mouse coordinates are, so the same PointToScreen conversion serves both. The selected node can be scrolled out of view, so EnsureVisible comes first; otherwise the menu would open far from anything the user can see. After that I clamp the point to the client area, because a tree scrolled sideways can give a label a negative left edge, and a very low control can cut off the bottom of the row.

Some values make this concrete. A right click at 40, 25 with a case selected tracks the popup at the screen position of 40, 25 under the present lines, and does exactly the same under the new ones, since the point is merely handed on. Now take Shift+F10 on a case whose label has its left edge at 19 and its bottom at 48, in a client area 200 wide and 300 high. Today no menu opens. With the new handler the popup opens at 19, 48, directly under the label. If the tree is scrolled sideways so that the left edge is at -30, the horizontal position becomes 0 and the menu still starts at the control's edge.

Enter has a side effect to deal with. The key press is followed by a character message, and a tree view answers an Enter character with a beep. Setting SuppressKeyPress discards that character and marks the key as handled in one step. I set it only when something was done, so Enter on a node without an action keeps its default behaviour. If an action opens a modal window from inside OnDoubleClick, the character may be delivered before the suppression takes effect and a beep could still sound. That is cosmetic, and I prefer it to deferring the action and complicating the order of events.

Two limits are worth knowing. If the tree ever sits on a form with an accept button, that button gets Enter before the tree's KeyDown is raised. A navigator panel is probably not used that way, so I do not claim the key through IsInputKey. Also, holding Enter down repeats the key, and so may repeat the action. Opening the same case again is probably harmless, but it should be tried once by hand.

For the rest of the program nothing moves. ProjectNavigatorControl creates the tree with the parameterless constructor, and the event sink works through ProjectsTreeNode; neither has to change. The new methods are all private. The comments do need attention: the summary at the top speaks only of right-click menus and double-click actions, the one on the mouse handler says a menu opens only on a right click, and the remark above TrackPopup speaks of mouse coordinates. Each would become wrong or too narrow, so I reword them along with the code.

A test should fix the routing first. With a case selected, Enter must call OnDoubleClick exactly once and leave the event handled, and Ctrl+Enter must do neither. With nothing selected, Enter, the menu key and Shift+F10 must all leave the event unhandled.

The popup itself is harder to automate, so I would check it by hand: both menu keys on the Projects root and on a case, a case scrolled out of view, and a right click to confirm that the menu still appears at the pointer. It is also worth confirming that the arrow keys move through the popup when it was opened by key, since that depends on PopupMenu and is what makes the feature complete for someone without a mouse.

@@ -1,7 +1,8 @@
 /*
  * Tree view with a single sorted Projects root that loads its cases on first expansion. It
- * registers an event sink for case notifications so later changes reach the tree. Right-click
- * menus and double-click actions depend on the type of the selected node.
+ * registers an event sink for case notifications so later changes reach the tree. The popup
+ * menu and the default action depend on the type of the selected node. Both can be reached with
+ * the mouse (right click, double click) and the keyboard (menu key or Shift+F10, Enter).
  */
 using System;
 using System.Collections;
@@ -44,12 +45,12 @@
 			this.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.ProjectTreeView_BeforeExpand);
 			this.DoubleClick += new EventHandler(ProjectTreeView_DoubleClick);
 			this.MouseUp += new MouseEventHandler(ProjectTreeView_MouseUp);
+			this.KeyDown += new KeyEventHandler(ProjectTreeView_KeyDown);
 		}
 
-		#region Right Click Menu
+		#region Popup Menu
 		/// <summary>
-		/// A menu opens only on a right click with a node selected. The Projects root offers case
-		/// creation, a case node supplies its own commands, and any other node gets no menu.
+		/// A right click opens the menu of the selected node at the mouse position.
 		/// </summary>
 		private void ProjectTreeView_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -58,9 +59,19 @@
 			{
 				return;
 			}
+			ShowSelectedNodeMenu( new System.Drawing.Point(e.X, e.Y) );
+		}
+
+		/// <summary>
+		/// Opens the menu of the selected node at a point of this control. The Projects root offers
+		/// case creation, a case node supplies its own commands, and any other node gets no menu.
+		/// Returns false if no menu was opened.
+		/// </summary>
+		private bool ShowSelectedNodeMenu(System.Drawing.Point location)
+		{
 			if(this.SelectedNode == null)
 			{
-				return;
+				return false;
 			}
 			ArrayList menuCommands=null;
 			if(this.SelectedNode as ProjectTreeNode != null)
@@ -73,26 +84,79 @@
 				CaseInstanceTreeNode clientTreeNode = this.SelectedNode as CaseInstanceTreeNode;
 				if(clientTreeNode == null)
 				{
-					return;
+					return false;
 				}
 				menuCommands = clientTreeNode.MenuCommands;
 			}
 
 			PopupMenu popupMenu = new PopupMenu();
 			popupMenu.MenuCommands.AddRange(menuCommands);
-			// Mouse coordinates are relative to the control, so they are converted to screen
-			// coordinates for the popup.
-			popupMenu.TrackPopup(this, this.PointToScreen( new System.Drawing.Point(e.X, e.Y) ) );
+			// The location is relative to the control, so it is converted to screen coordinates
+			// for the popup.
+			popupMenu.TrackPopup(this, this.PointToScreen( location ) );
+			return true;
 			
 		}
 		#endregion
 
 		private void ProjectTreeView_DoubleClick(object sender, EventArgs e)
 		{
+			ActivateSelectedNode();
+		}
+
+		/// <summary>
+		/// Runs the action of the selected node. Returns false if the node has none.
+		/// </summary>
+		private bool ActivateSelectedNode()
+		{
 			InfoTreeNode node = this.SelectedNode as InfoTreeNode;
 			if( node == null )
-				return;
+				return false;
 			node.OnDoubleClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Enter acts like a double click, the menu key and Shift+F10 like a right click. A key
+		/// that has no effect on the selected node is left to the default handling.
+		/// </summary>
+		private void ProjectTreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = false;
+			switch( e.KeyData )
+			{
+				case Keys.Enter:
+					handled = ActivateSelectedNode();
+					break;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					handled = ShowMenuBelowSelectedNode();
+					break;
+			}
+			if( handled )
+			{
+				// Marks the key as handled and drops the Enter character, which makes a tree beep.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu of the selected node under its label, for use without a mouse position.
+		/// </summary>
+		private bool ShowMenuBelowSelectedNode()
+		{
+			TreeNode node = this.SelectedNode;
+			if( node == null )
+				return false;
+
+			// The selected node may be scrolled out of view.
+			node.EnsureVisible();
+
+			// A label can still reach past the edges of the control, the menu should not.
+			System.Drawing.Rectangle bounds = node.Bounds;
+			int x = Math.Max( 0, Math.Min( bounds.Left, this.ClientSize.Width ) );
+			int y = Math.Max( 0, Math.Min( bounds.Bottom, this.ClientSize.Height ) );
+			return ShowSelectedNodeMenu( new System.Drawing.Point(x, y) );
 		}
 
 
